Daily fiat spending in the Web3 activity report comes out too low whenever a currency has successful purchases but no exchange rate recorded for that exact day: its whole amount silently counts as zero. When the day's rate is missing, the figure should use that currency's most recent earlier rate, provided it is at most seven days old. Days with their own rate must keep using it.

The fiat figure is built in two steps: successful IAP amounts are summed per currency into `iapAmounts`, then joined to `currencyRates` and divided by the rate. The rate query only accepts rows where `x.RateDate == date`. Because the join is an inner one, a currency without a row for that date disappears from the sum, however much was spent in it. The result still looks like an ordinary number, so nobody reading it can tell that part of the spending is missing.

Take 10 March with 500 in EUR and 30 in USD, a USD rate of 1 for that day, and the latest EUR rate, 5, dated 8 March. Today the query returns only USD and `FiatSpent` is 30. With the wider lookup, EUR resolves to the 8 March rate and the figure becomes 100 plus 30, so 130. If the newest EUR rate is from 1 March instead, it falls before the window's first day, 3 March, and the figure stays 30 as now.

I want the fallback to look backwards only. A rate from 11 March could be present when an older day is filled in late but absent when the row is built on time, and the same day should not depend on that. I also want a bound, because dividing by a rate that is months old swaps one misleading number for another. Seven days covers a weekend or a short interruption in recording rates. A constant beside the start date suits this, as it is a rule of the report rather than something that varies per deployment.

The query fetches the rates in the window, and the newest per currency is chosen in memory. Picking the first row of each group inside the database would lean on how well the provider translates grouped ordering. The fetched set is small anyway: eight dates at most for each currency that had spending. When a rate for the day itself exists it is the newest one allowed, so it wins and the division gives what it gives today. This assumes one row per currency and date, which is probably so but still has to be checked; if duplicates existed, the present join would count that currency's amount twice, while the new selection uses one row. The join itself can stay as it is, since the selected items still carry `Currency` and `Rate`.

Tests should pin down a same-day rate beating an older one, the newest of several older rates being used, a rate exactly seven days old being accepted and one eight days old being refused, and a later rate being ignored. A currency with no usable rate should still add nothing while the others are summed normally. The comments about the exact date and the dropped currency become false with this behaviour, so they need rewording too.

@@ -43,6 +43,12 @@
     /// Earliest day CreateReport considers; no row is ever generated for days before it.
     /// </summary>
     private readonly DateTime startDateSpreadsheetReports = new DateTime(2023, 10, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// How many days before the reported day a currency rate may date from and still be used when
+    /// the day itself has no rate for that currency.
+    /// </summary>
+    private const int maxCurrencyRateAgeDays = 7;
 
     public Web3ActivityReportService(
         IServiceScopeFactory scopeFactory,
@@ -305,16 +311,25 @@
                 .Select(x => new { x.Key, Amount = x.Sum(y => y.CurrencyAmount) })
                 .ToDictionaryAsync(x => x.Key, x => x.Amount);
                 
-            // Rates recorded for this exact date, only for currencies that had successful IAP
-            // spending.
-            var currencyRates = await contextReadonly.CurrencyRates
-                .Where(x => x.RateDate == date && iapAmounts.Keys.Contains(x.Currency))
-                .Select(x => new { x.Currency, x.Rate })
+            // Rates recorded on this date or up to maxCurrencyRateAgeDays before it, only for
+            // currencies that had successful IAP spending. Later rates are never used, so a day
+            // filled in late does not depend on rates recorded after it.
+            var earliestRateDate = date.AddDays(-maxCurrencyRateAgeDays);
+            var recentRates = await contextReadonly.CurrencyRates
+                .Where(x => x.RateDate >= earliestRateDate && x.RateDate <= date && iapAmounts.Keys.Contains(x.Currency))
+                .Select(x => new { x.Currency, x.Rate, x.RateDate })
                 .ToListAsync();
+
+            // Keeps the newest rate of each currency, which is the day's own rate when there is
+            // one.
+            var currencyRates = recentRates
+                .GroupBy(x => x.Currency)
+                .Select(grp => grp.OrderByDescending(x => x.RateDate).First())
+                .ToList();
                 
             // Divides each currency's total by its rate and sums the results. A currency with no
-            // rate row for the date drops out of the join and adds nothing. Example: 500 at rate 5
-            // and 30 at rate 1 give 130.
+            // rate in the whole window drops out of the join and adds nothing. Example: 500 at
+            // rate 5 and 30 at rate 1 give 130.
             report.FiatSpent = iapAmounts.Join(currencyRates, x => x.Key, x => x.Currency, (x, y) => x.Value / y.Rate)
                 .Sum();
 
